Several actions in the negocios list can hit a negocio the user did not pick. Modificar and Eliminar take the focused row even when it has been deselected, or when it is a group row or the filter row. A double-click anywhere in the grid, column headers included, opens the focused negocio, and clicking the Presupuesto filter cell opens presupuestos. The buttons should act on the selected negocio or ask for one, before Eliminar asks for confirmation. Mouse actions should act only on the negocio under the pointer and otherwise do nothing, silently. Deleting the wrong record is costly.

The list has four ways to act on a negocio: Modificar, Eliminar, the double-click and the click on a presupuestos cell. All of them have to answer the same question, which record the user means, and each answers it loosely. The first three check only that SelectedRowsCount is not zero and then call GetFocusedRow. The fourth hit-tests the pointer and then ignores the row it found, reading bindingSource1.Current instead.

The root cause is that selection and focus are treated as one thing. The comment in bEditar_Click says MultiSelect is enabled, and in that mode the grid lets a row keep the focus after it has been deselected with Ctrl. A selected count above zero says that some row is selected; it says nothing about the focused one.

An example shows the harm. Say the negocio with Id 40 is at handle 4 and the one with Id 71 is at handle 7. The user selects handle 4, adds handle 7 with Ctrl, then changes their mind and deselects handle 7 the same way. Now only Id 40 is highlighted, SelectedRowsCount is 1, and the focus is still on handle 7. Eliminar passes its check, asks for confirmation and goes on with Id 71. With the new code, IsRowSelected(7) is false, the count is exactly 1, and GetSelectedRows gives handle 4, so the record is Id 40.

The second gap is rows that are not records. The grid gives negative handles to group rows and to the filter row. For a focused group row, GetFocusedRow probably resolves to the first record inside the group, so Modificar would open a negocio that was never pointed at. For the filter row there is no record behind it, the cast gives null, and crmcontactos.Id throws. Which of the two happens also depends on what the grid counts as selected at that moment, but neither is a result I want to leave possible.

So I want one small function that turns a row handle into a negocio, and answers null when the handle is not a data row. IsDataRow is the grid's own test for this, which is better than comparing handles with zero by hand in several places. With handle -1, a group row, negocioDeFila returns null; with handle 4 it returns the same bound object that GetFocusedRow returns when that row has the focus. That identity matters for Eliminar, because the object it marks as deleted has to belong to the bound collection for the save to write it.

On top of that sits the choice for the toolbar buttons. If the focused row is selected, it is the one used, which keeps the usual case as it is, including when several rows are selected and the focus is among them. If it is not selected and exactly one row is, that row is the obvious choice. If several are selected and the focus is on none of them, there is no honest way to pick, so the answer is null and the user gets the existing "Debe seleccionar un registro". An empty selection also ends in that message, as it does now.

I considered making the buttons act on every selected row. For Eliminar that would turn a question about one negocio into a bulk delete, and for Modificar it would mean a chain of modal dialogs. That is a new feature, and it makes a mistaken selection more expensive, so I keep one record per action.

In Eliminar the order matters too. The record is fetched after the user has answered the confirmation, so someone on the filter row can be asked whether to delete a negocio when there is none. I resolve the record first, show the message if there is none, and only then ask. The checks that follow and the deletion itself keep working on the same variable, crmcontactos, so nothing after that point has to change.

The double-click is a different kind of action, because there the pointer states the intent. The handler never looks at where the click landed. A double-click on a column header while Id 71 has the focus opens the dialog for Id 71, which is a surprise for someone who is only adjusting columns. The same goes for the footer and the empty area below the rows. With the hit test in front, a header gives InRow and InRowCell both false and the handler returns; a cell at handle 4 gives Id 40 and opens it.

That also means the double-click no longer shows the message about selecting a record. In an empty list it shows it today, and after the change it does nothing. I think silence is right here: the message fits a button that needs a target, whereas a double-click off a record is not a request for anything. It is a visible difference, so it belongs in the description of the work.

The presupuestos click already does most of the job. It computes the hit and checks the column, and even stores the handle in rowIndex, which the lines up to the choice of record never use. The filter row has a cell in that same column, and a click on it counts as a row cell, so someone about to type a filter gets the windows of whatever record is current. Passing hitInfo.RowHandle through negocioDeFila gives null for that cell and the handler returns. For an ordinary record cell the click has normally moved the focus there already, so the record is the same as before.

Both mouse handlers need the pointer converted to grid coordinates before the hit test, so I move that conversion into zonaBajoRaton rather than repeat it. It still reads Control.MousePosition, as the click handler does today. Taking the position from the event arguments might be more exact if the mouse moves very fast, but it would depend on what type the grid passes, and that would still have to be checked.

Modificar and the double-click also carry the same steps: reload by primary key, show the dialog, reload the list on OK. Since they now differ only in how they find the record, the shared part becomes editarNegocio, taking the record as its argument. The reload condition stays DialogResult.OK for both. The comments that say the focused row is edited, and that the double-click follows the button's path, stop being accurate, so they have to change along with the code.

Outside this class I know that the main menu refers to the form by its type name, and that a test builds it, shows it and looks in gridView1 for a Descripcion value. Neither depends on these handlers. New tests should pin down the selection rule: focus on a selected row, focus on a deselected row with one other selected, the same with two others selected, and focus on a group row or the filter row. For Eliminar, a test should confirm that no question appears when there is no record. The mouse paths depend on the real pointer position, so I would check those by hand: header, footer, filter cell, group row and a normal cell.

@@ -3,8 +3,10 @@
  * bindingSource1 to crmNegociosCollection1. On load, the layout built in the designer is copied
  * into an in-memory stream before any saved view is applied, so that view can be restored later.
  * recarga re-queries the collection and refreshes the binding. The new, edit and double-click
- * paths open frmnegocios as a modal dialog and call recarga afterwards. Delete is refused while
- * presupuestos, CRM actividades or obras still point at the record. Saved grid views are kept as
+ * paths open frmnegocios as a modal dialog and call recarga afterwards. The edit and delete buttons
+ * act on the selected record, and the mouse actions on the record under the pointer; group rows and
+ * the filter row are never taken for a record. Delete is refused while presupuestos, CRM
+ * actividades or obras still point at the record. Saved grid views are kept as
  * menu items whose Tag holds a configuration id.
  */
 using System;
@@ -124,6 +126,51 @@
     }
 
     /// <summary>
+    /// Returns the bound record shown at a row handle, or null when the handle is not a data row:
+    /// group rows, the filter row and the invalid handle have no record of their own.
+    /// </summary>
+    private CrmNegocios negocioDeFila(int fila)
+    {
+      if (!gridView1.IsDataRow(fila))
+      {
+        return null;
+      }
+
+      return gridView1.GetRow(fila) as CrmNegocios;
+    }
+
+    /// <summary>
+    /// Returns the record the toolbar buttons act on, or null when the user has to choose one. With
+    /// MultiSelect a row can keep the focus after being deselected, so the focused row only counts
+    /// while it is selected. Otherwise the selection must consist of exactly one row.
+    /// </summary>
+    private CrmNegocios negocioSeleccionado()
+    {
+      int fila = gridView1.FocusedRowHandle;
+
+      if (!gridView1.IsRowSelected(fila))
+      {
+        if (gridView1.SelectedRowsCount != 1)
+        {
+          return null;
+        }
+
+        fila = gridView1.GetSelectedRows()[0];
+      }
+
+      return negocioDeFila(fila);
+    }
+
+    /// <summary>
+    /// Hit test at the mouse pointer. Mouse coordinates are converted to grid client space first.
+    /// </summary>
+    private GridHitInfo zonaBajoRaton()
+    {
+      Point punto = this.gridControl1.PointToClient(Control.MousePosition);
+      return this.gridView1.CalcHitInfo(punto);
+    }
+
+    /// <summary>
     /// The dialog receives a new, unsaved CrmNegocios. The list reloads on OK, and also when the
     /// dialog sets fuerza_refresca even though the result is not OK.
     /// </summary>
@@ -142,17 +189,26 @@
 
     private void bEditar_Click(object sender, EventArgs e)
     {
-      // MultiSelect is enabled, but only the focused row is edited, even when several rows are
-      // selected.
-      if (gridView1.SelectedRowsCount == 0)
+      // MultiSelect is enabled, but only one record is edited, even when several rows are selected.
+      var seleccionado = negocioSeleccionado();
+      if (seleccionado == null)
       {
         MessageBox.Show("Debe seleccionar un registro");
         return;
       }
-      // The focused row is loaded again by primary key into a separate object. The dialog
-      // therefore edits a fresh copy, and the grid reflects the changes only after recarga. A null
-      // Id becomes 0 through GetValueOrDefault.
-      var crmcontactos = (CrmNegocios)gridView1.GetFocusedRow();
+
+      editarNegocio(seleccionado);
+    }
+
+    /// <summary>
+    /// Edits one record in a modal dialog and reloads the list on OK. Shared by the edit button and
+    /// the double-click, which differ only in how they find the record.
+    /// </summary>
+    private void editarNegocio(CrmNegocios crmcontactos)
+    {
+      // The record is loaded again by primary key into a separate object. The dialog therefore
+      // edits a fresh copy, and the grid reflects the changes only after recarga. A null Id becomes
+      // 0 through GetValueOrDefault.
       var crmConRec = new CrmNegocios();
       crmConRec.LoadByPrimaryKey(crmcontactos.Id.GetValueOrDefault());
       frmnegocios contactos = new frmnegocios(crmConRec);
@@ -170,7 +226,9 @@
     /// </summary>
     private void toolStripButton1_Click(object sender, EventArgs e)
     {
-      if (gridView1.SelectedRowsCount == 0)
+      // The record is settled before the question, so that nothing is confirmed without one.
+      var crmcontactos = negocioSeleccionado();
+      if (crmcontactos == null)
       {
         MessageBox.Show("Debe seleccionar un registro");
         return;
@@ -178,8 +236,6 @@
       if (MessageBox.Show("¿Está seguro de eliminar el negocio?", "Eliminar",
           MessageBoxButtons.YesNo) == DialogResult.Yes)
       {
-        var crmcontactos = (CrmNegocios)gridView1.GetFocusedRow();
-
         //-->Buscar presupuestos con este negocio anexado//
         var presupuestoc = new ErpPresupuestoCollection();
         presupuestoc.Query.Where(presupuestoc.Query.PresupuestoIdNegocioFk == crmcontactos.Id.GetValueOrDefault());
@@ -354,33 +410,28 @@
     }
 
     /// <summary>
-    /// Follows the same path as bEditar_Click: reload the record by key, edit it in a modal dialog,
-    /// and reload the list on OK.
+    /// Edits the record under the pointer, in the same dialog as bEditar_Click. The event is also
+    /// raised for headers, the footer, group rows, the filter row and the empty area; a double-click
+    /// there does nothing.
     /// </summary>
     private void gridView1_DoubleClick(object sender, EventArgs e)
     {
-
-      if (gridView1.SelectedRowsCount == 0)
-      {
-        MessageBox.Show("Debe seleccionar un registro");
+      GridHitInfo hitInfo = zonaBajoRaton();
+      if (!hitInfo.InRow && !hitInfo.InRowCell)
+      {
         return;
       }
-      var crmcontactos = (CrmNegocios)gridView1.GetFocusedRow();
-      var crmConRec = new CrmNegocios();
-      crmConRec.LoadByPrimaryKey(crmcontactos.Id.GetValueOrDefault());
-      frmnegocios contactos = new frmnegocios(crmConRec);
-      contactos.ShowDialog();
-      contactos.Dispose();
-      if (contactos.DialogResult == DialogResult.OK)
-      {
-        recarga();
-      }
-
-    }
-
-    /// <summary>
-    /// Acts only on a click that lands in a cell of colpresupuestos. Mouse coordinates are
-    /// converted to grid client space before hit testing.
+
+      var crmcontactos = negocioDeFila(hitInfo.RowHandle);
+      if (crmcontactos != null)
+      {
+        editarNegocio(crmcontactos);
+      }
+    }
+
+    /// <summary>
+    /// Acts only on a click that lands in a cell of colpresupuestos belonging to a record. The
+    /// filter row has a cell in that column too, and a click on it opens nothing.
     /// </summary>
     private void gridControl1_Click(object sender, EventArgs e)
     {
@@ -390,21 +441,20 @@
         return;
       }
 
-      Point ClickPoint;
-      ClickPoint = this.gridControl1.PointToClient(Control.MousePosition);
-      GridHitInfo hitInfo = this.gridView1.CalcHitInfo(ClickPoint);
-
-
+      GridHitInfo hitInfo = zonaBajoRaton();
 
       if (hitInfo.InRowCell)
       {
-        int rowIndex = hitInfo.RowHandle;
         GridColumn col = hitInfo.Column;
         if (col.Name == colpresupuestos.Name)
         {
-
-          // The record is taken from bindingSource1.Current, which follows the grid's focused row.
-          var f = (BusinessObjects.CrmNegocios) bindingSource1.Current;
+          // The record is the one in the clicked row, not the current one of bindingSource1, which
+          // stays on a record while the filter row is being used.
+          var f = negocioDeFila(hitInfo.RowHandle);
+          if (f == null)
+          {
+            return;
+          }
 
           var PresupuestoCollection=new ErpPresupuestoCollection();
           PresupuestoCollection.Query.Where(PresupuestoCollection.Query.PresupuestoIdNegocioFk==f.Id.GetValueOrDefault());
